Block D's writer puts its lines in the file and tells the caller nothing about how many of each record went out. Block 9 of the EFD needs that figure: every record code present in the file is declared there with its quantity, so whoever assembles it must restate block D's contents by hand. Let a caller writing block D optionally receive the quantity of lines written per record code, added to any quantities it has already gathered, so one tally can serve the whole file. Callers that do not ask must get exactly the same output as today.

The writer for block D takes a StreamWriter and the block, writes D001 and D990, and returns the same StreamWriter. That return value is convenient for chaining but carries no information about what was written. A caller that wants to know which record codes went into the file, and how often, has to know this class's contents in advance or read the file back.

That matters because of block 9 in the EFD layout. Its 9900 records each name one record code and the number of lines with that code in the whole file, so they are a per-code tally across all blocks. The LineCount that D990 writes does not answer this: it is one number for the block, not a breakdown by code. It is also a value the block already carries when the writer is called, whereas the 9900 figures should describe the lines that really reach the file.

The best place to count is therefore where a line is written. Both private writers end the same way, by passing their StringBuilder to file.WriteLine. If that step goes through one helper that writes the line and then counts it, the tally cannot drift from the output. It also means that a later record type in this block, if one is ever written here, gets counted by using the same helper, with no second list of codes to keep up to date.

I considered a separate method that inspects a BlocoD and returns the expected quantities without writing. It would be shorter, but it would be a second description of what the writer does, and the two could disagree as soon as one of them changes. I also considered changing the return type of writeBlocoD to the tally. That breaks the convention of returning the StreamWriter, and any caller relying on the return value would stop compiling, so I leave the return type alone.

What remains is to let the caller hand in the collection. I take an IDictionary<string, int> keyed by record code, which is the shape the 9900 records need, and add to it instead of filling a fresh one. The caller can then carry one dictionary through the writing of the file. Whether the other blocks' writers should offer the same is a separate question; nothing here depends on it, and a caller can merge figures from elsewhere into the same dictionary.

For compatibility I keep the two-argument writeBlocoD as a real method and have it forward to a three-argument one with null. An optional parameter would also suit the calls I know of: Sped_Icms_IpiBLL passes just the writer and the block, and the test in SpedIcmsIpiTests does the same inside a lambda. Still, an overload keeps the existing signature intact for method group use and for assemblies already built against it, at the cost of a few lines. Null simply means that no tally is wanted.

Take a block whose D001 and D990 are filled with their usual codes, and a caller holding an empty dictionary. Under the present lines there is nowhere to pass that dictionary: two lines go to the file and the caller learns nothing. Under the new lines the same two lines go out in the same order, and the dictionary ends up with "D001" at 1 and "D990" at 1. With the two-argument call the file text is the same and no dictionary is touched.

Now take a caller that arrives with "C100" at 12 and "D990" at 1 already in the dictionary. After the block is written, "C100" is still 12, "D001" is 1 and "D990" is 2. The helper reads the current quantity with TryGetValue, which leaves zero when the code is absent, and stores that plus one. The consequence is that writing the block twice with the same dictionary counts it twice. That is right if both copies go to the file, but a caller starting a new file needs a new dictionary, so the comment on the method says that quantities are added.

The key comes from REG_001 on the record, the same value the writer puts in the line's first field, and not from a literal repeated in the helper. A record built by hand with no code would make the dictionary reject the null key, but only when a tally is requested. I do not guard against that, because such a line has no valid code to declare in block 9 and skipping it silently would hide the fault.

Order matters on failure too. The count goes up only after WriteLine returns, so if writing throws, the line that failed is not included, while lines before it are. The field formatting and the arguments to writeSPEDField stay as they are, and so does the sequence D001 then D990. The class summary gains one sentence about the tally, since it describes what the class offers and this is a new part of it.

A test should pin three things. With an empty dictionary, the block gives one entry each for D001 and D990, and their sum equals the number of lines written. With a dictionary that already holds quantities, unrelated codes keep theirs and matching codes grow by one. And the text produced with a tally is identical to the text produced by the two-argument call. Feeding the result into the 9900 records is a step for whatever assembles block 9, which probably has its own way of counting today and still has to be checked before it switches over.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds and writes block D (transport and communication services). The movements the
     /// program records hold no transport documents (CT-e), so the block holds only D001, flagged
-    /// as having no data, and D990.
+    /// as having no data, and D990. The writer can also total the lines it writes per record
+    /// code, as the 9900 records of block 9 declare them.
     /// </summary>
     public class BlocoDBLL
     {
@@ -68,33 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes block D without totalling its records.
+        /// </summary>
         public static StreamWriter writeBlocoD(StreamWriter file, BlocoD blocoD)
         {
-            writeRegistroD001(file, blocoD.d001);
-            writeRegistroD990(file, blocoD.d990);
+            return writeBlocoD(file, blocoD, null);
+        }
+
+        /// <summary>
+        /// Writes block D and totals the lines written per record code.
+        /// </summary>
+        /// <param name="file">File that receives the lines.</param>
+        /// <param name="blocoD">Block already loaded.</param>
+        /// <param name="totais">
+        /// Quantity of lines by record code. The lines of this block are added to the quantities
+        /// already there, so the same dictionary can serve the whole file. Null when no totals
+        /// are wanted.
+        /// </param>
+        public static StreamWriter writeBlocoD(StreamWriter file, BlocoD blocoD, IDictionary<string, int> totais)
+        {
+            writeRegistroD001(file, blocoD.d001, totais);
+            writeRegistroD990(file, blocoD.d990, totais);
             return file;
         }
 
-        private static StreamWriter writeRegistroD001(StreamWriter file, RegistroD001 r)
+        private static StreamWriter writeRegistroD001(StreamWriter file, RegistroD001 r, IDictionary<string, int> totais)
         {
             var sb = new StringBuilder();
 
             sb.writeSPEDField(r.REG_001, true, 4);
             sb.writeSPEDField(r.IND_MOV_002, 1);
-            file.WriteLine(sb);
+            writeLinha(file, sb, r.REG_001, totais);
 
             return file;
         }
 
-        private static StreamWriter writeRegistroD990(StreamWriter file, RegistroD990 r)
+        private static StreamWriter writeRegistroD990(StreamWriter file, RegistroD990 r, IDictionary<string, int> totais)
         {
             var sb = new StringBuilder();
 
             sb.writeSPEDField(r.REG_001, true, 4);
             sb.writeSPEDField(r.LineCount, 0);
-            file.WriteLine(sb);
+            writeLinha(file, sb, r.REG_001, totais);
 
             return file;
         }
+
+        /// <summary>
+        /// Writes one line of the block and, when totals are wanted, counts it under its code.
+        /// </summary>
+        private static void writeLinha(StreamWriter file, StringBuilder sb, string registro, IDictionary<string, int> totais)
+        {
+            file.WriteLine(sb);
+
+            if (totais == null)
+            {
+                return;
+            }
+
+            // Counted after the write, so the totals hold only lines that reached the file.
+            int quantidade;
+            totais.TryGetValue(registro, out quantidade);
+            totais[registro] = quantidade + 1;
+        }
     }
 }
